Two settings reports from a device can only be compared as a whole: the answer is equal or not equal, with no hint of where they differ. Anyone following whether a settings change has taken effect must compare every block by hand. Let a caller ask a report which parts differ from another report, answered with the names those parts have in the JSON, the corresponding desired revision included. The answer must be empty exactly when the reports are equal, and a missing other report must be rejected. The meter, meters, site and constraints names should be public like the rest. JSON and equality results stay unchanged.

The comparison at the end of this class is one long chain of conditions joined with `&&`, and its result is a single bool. That suits a caller who only wants to know whether anything moved. It does not help one who wants to know what moved, because the chain stops at the first mismatch and discards the one fact that caller needs. The class knows its own blocks, so it is the natural place to answer the finer question.

The need follows from what the class represents. It is a report of device settings divided into named blocks, and it carries `CorrespondingDesired` alongside them. When two successive reports differ, the interesting part is usually whether the site block moved, or the battery stack, or only the revision. Today a caller has to write its own comparison of each property, and get the null handling of `Meters` and `Constraints` right while doing so.

I want the answer in terms of the JSON property names, since those are the names a person sees in the device document. Most blocks already have a public constant for that, such as `BatteryStackSettingsName`. Four do not: the attributes on `MeterSettings`, `Meters`, `SiteSettings` and `Constraints` hold bare literals. Repeating those literals in a second place invites a typo, so I give the four their own constants and let the attributes use them. The strings remain "meter", "meters", "site" and "constraints", so what is read and written under those attributes does not change.

The new method is `GetDifferingBlockNames`. It takes the other report, runs one comparison per block, and collects the name of each one that does not match. I return an `IReadOnlyList<string>` because callers will want to count, enumerate or join the names. A flags enum is the other obvious shape, but it would be a second vocabulary for the blocks that has to be mapped back to the JSON names anyway.

I considered building `Equals` on top of the new method, so that equal simply means no names. That leaves one list of members instead of two, which is attractive. It also means every equality check compares every block and allocates a list, where the present chain stops at the first mismatch. I prefer to keep the chain and accept that a future block has to be entered in both places, with a test to guard that.

The part most likely to drift is the null rule. `Meters` and `Constraints` are compared with a conditional: if mine is null the other must be null, otherwise the other must be present with the same sequence of entries. That expression is already written out twice, and the new method would make it four times. I move it into a private helper, `SameEntries`, and use it from both methods. It is the same conditional with the operands passed as parameters, so the equality result for those two blocks is the same as before.

Take a concrete pair. Report A has `CorrespondingDesired` 7 and a site block with an entry "exportLimit" of 5000. Report B has 8 and 3000, and everything else matches. Today A compared with B gives false and nothing more. With the new method, A asked about B gives "correspondingDesired" followed by "site". The revision comes first because the blocks are checked in a fixed order, whichever report is asked, so the answer reads the same in both directions.

The second pair concerns the null rule. Report C has `Meters` null and report D has it as an empty dictionary, with nothing else different. The present conditional takes the branch where mine is null, finds that the other is not, and yields false. The new method yields a list holding only "meters". That may look fussy for two reports that both describe no meters, but a null block and an empty block are different documents, and the two answers must not contradict each other.

The method inherits the other habits of the comparison as well. `SequenceEqual` looks at entries in enumeration order, so two blocks with the same entries in a different order are named as differing. Values are compared through their own equality, so a nested JSON object inside a block is probably compared by reference, and would then be named even when its text is identical. I do not loosen this only for the new method: a list that is empty while `Equals` says false would be worse than a strict one. If deeper comparison is wanted, it should be a separate decision covering both.

For a null argument I throw `ArgumentNullException`. Returning every name would suggest that blocks empty in this report differ from something, and returning an empty list would claim equality with nothing. A caller handling its first report has no earlier one to compare with, and should decide for itself what that means.

Existing callers are unaffected. `RossReportedSettings` starts from `SettingsV2Reported.Default` and uses the default equality comparer on its `SettingsV2` property for its hash. Neither depends on the new method, and I have no reason to alter the hash, since which reports count as equal does not move. The additions are a method, some private helpers and constants, none of which Json.NET writes out as properties.

A test should pin down the agreement first: for each block in turn, build two reports that differ only there, and check that `Equals` is false and the list holds exactly that block's name. That also catches a name paired with the wrong property, the easiest mistake in a list like this. Beyond that I want two default reports giving an empty list, the pair with revisions 7 and 8 giving its two names in order, null against empty for both `Meters` and `Constraints`, and the exception for a null argument. A serialization check that the four property names still appear as before completes it.

@@ -141,6 +141,26 @@
         /// </summary>
         public const string BatteryStackSettingsName = "batteryStack";
 
+        /// <summary>
+        /// Name of JSON property for the meter block
+        /// </summary>
+        public const string MeterSettingsName = "meter";
+
+        /// <summary>
+        /// Name of JSON property for the meters block
+        /// </summary>
+        public const string MetersSettingsName = "meters";
+
+        /// <summary>
+        /// Name of JSON property for the site block
+        /// </summary>
+        public const string SiteSettingsName = "site";
+
+        /// <summary>
+        /// Name of JSON property for the constraints block
+        /// </summary>
+        public const string ConstraintsSettingsName = "constraints";
+
         [JsonProperty(InverterSettingsName)]
         public ReadOnlyDictionary<string, object> InverterSettings { get; } =
             new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
@@ -164,15 +184,15 @@
         public ReadOnlyDictionary<string, object> BatteryStack { get; } =
             new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
 
-        [JsonProperty("meter")]
+        [JsonProperty(MeterSettingsName)]
         public ReadOnlyDictionary<string, object> MeterSettings { get; } =
             new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
 
-        [JsonProperty("meters")]
+        [JsonProperty(MetersSettingsName)]
         public ReadOnlyDictionary<string, object> Meters { get; } =
             new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
 
-        [JsonProperty("site")]
+        [JsonProperty(SiteSettingsName)]
         public ReadOnlyDictionary<string, object> SiteSettings { get; } =
             new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
 
@@ -221,7 +241,7 @@
         [JsonProperty(CorrespondingDesiredSettingsName)]
         public long? CorrespondingDesired { get; set; }
 
-        [JsonProperty("constraints")]
+        [JsonProperty(ConstraintsSettingsName)]
         public ReadOnlyDictionary<string, object> Constraints { get; }
 
         /// <summary>
@@ -241,6 +261,39 @@
             // constructor replaced it. Null object blocks, meters and constraints are written as
             // null.
             return JsonConvert.SerializeObject(this, Serialization.SettingsIncludeNullsBlueprint);
+        }
+
+        /// <summary>
+        /// Lists the JSON property names of the blocks that differ between this report and another,
+        /// always in the same order. CorrespondingDesired counts as a block. The comparison is the
+        /// one Equals makes, so the list is empty exactly when the reports are equal.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingBlockNames(SettingsV2Reported other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var names = new List<string>();
+            AddIfDifferent(names, EmsSettingsName, EqualityComparer<EmsSettingsV2Reported>.Default.Equals(EmsSettings, other.EmsSettings));
+            AddIfDifferent(names, InverterSettingsName, InverterSettings.SequenceEqual(other.InverterSettings));
+            AddIfDifferent(names, SchedulesSettingsName, EqualityComparer<ScheduleSettingsV2Reported>.Default.Equals(ScheduleSettings, other.ScheduleSettings));
+            AddIfDifferent(names, InverterFirmwareSettingsName, EqualityComparer<FirmwareSettingsV2Reported>.Default.Equals(InverterFirmwareSettings, other.InverterFirmwareSettings));
+            AddIfDifferent(names, CommsFirmwareSettingsName, EqualityComparer<FirmwareSettingsV2Reported>.Default.Equals(CommsFirmwareSettings, other.CommsFirmwareSettings));
+            AddIfDifferent(names, MeterFirmwareSettingsName, EqualityComparer<FirmwareSettingsV2Reported>.Default.Equals(MeterFirmwareSettings, other.MeterFirmwareSettings));
+            AddIfDifferent(names, CorrespondingDesiredSettingsName, CorrespondingDesired == other.CorrespondingDesired);
+            AddIfDifferent(names, SmartRelaySettingsName, EqualityComparer<SmartRelaySettingsV2Reported>.Default.Equals(SmartRelaySettings, other.SmartRelaySettings));
+            AddIfDifferent(names, TimeZoneAliasSettingsName, TimeZoneAliasSettings.SequenceEqual(other.TimeZoneAliasSettings));
+            AddIfDifferent(names, BatteryManagerSettingsName, BatteryManager.SequenceEqual(other.BatteryManager));
+            AddIfDifferent(names, Battery1ManagerSettingsName, Battery1Manager.SequenceEqual(other.Battery1Manager));
+            AddIfDifferent(names, Battery2ManagerSettingsName, Battery2Manager.SequenceEqual(other.Battery2Manager));
+            AddIfDifferent(names, BatteryStackSettingsName, BatteryStack.SequenceEqual(other.BatteryStack));
+            AddIfDifferent(names, MeterSettingsName, MeterSettings.SequenceEqual(other.MeterSettings));
+            AddIfDifferent(names, MetersSettingsName, SameEntries(Meters, other.Meters));
+            AddIfDifferent(names, SiteSettingsName, SiteSettings.SequenceEqual(other.SiteSettings));
+            AddIfDifferent(names, ConstraintsSettingsName, SameEntries(Constraints, other.Constraints));
+            return names;
         }
 
         public override bool Equals(object obj)
@@ -304,9 +357,25 @@
                    Battery2Manager.SequenceEqual(other.Battery2Manager) &&
                    BatteryStack.SequenceEqual(other.BatteryStack) &&
                    MeterSettings.SequenceEqual(other.MeterSettings) &&
-                   (Meters == null ? other.Meters == null : other.Meters != null && Meters.SequenceEqual(other.Meters)) &&
+                   SameEntries(Meters, other.Meters) &&
                    SiteSettings.SequenceEqual(other.SiteSettings) &&
-                   (Constraints == null ? other.Constraints == null : other.Constraints != null && Constraints.SequenceEqual(other.Constraints));
+                   SameEntries(Constraints, other.Constraints);
+        }
+
+        /// <summary>
+        /// Compares two blocks that may be null.
+        /// </summary>
+        private static bool SameEntries(ReadOnlyDictionary<string, object> mine, ReadOnlyDictionary<string, object> theirs)
+        {
+            return mine == null ? theirs == null : theirs != null && mine.SequenceEqual(theirs);
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, bool same)
+        {
+            if (!same)
+            {
+                names.Add(name);
+            }
         }
     }
 }
